A reward row keeps its items as two comma-separated columns, item ids and counts, that pair up by position. The table only offers lookup by reward id, and a row only hands out the two raw lists. Code that wants to know whether a reward grants a certain item, or how many of it, has to line the lists up itself. Some callers instead parse the whole column as one number, which breaks on rows with several items. I want the reward config to answer these item questions directly. Rows whose two columns differ in length must be handled safely.

Today RewardTable loads every row and calls Init on each one. Init splits sItemSn and sItemNum on commas and turns them into two integer lists. GetItemList and GetItemNumList hand those lists back and build them on demand if Init never ran. Find walks Data and returns the first row with a matching id. That is the whole query surface. The only way to look at a reward's contents is to take both lists and index them in step.

Elsewhere in the program the lists are used in two ways. Some code does int.Parse on sItemSn and sItemNum directly. That only works while a row holds a single item. Other code takes GetItemList()[0] together with GetItemNumList()[0]. Both habits assume one item per reward, and both put the knowledge that the two columns pair by position into the caller. The config class is the natural owner of that rule. Nothing in it expresses the rule except two identical "items" doc comments.

So I want three things. A row should report how many of a given item it grants. A row should say whether it grants the item at all. The table should list every row that grants a given item. These are the questions a caller would otherwise answer with hand-written loops over two parallel lists.

The first design question is what to do when the columns disagree in length. Init and the lazy getters build the lists independently and never compare them. A row like "1001,2002" with counts "5" loads fine and gives a two-element id list and a one-element count list. Indexing counts by the position of an id would throw for 2002. I could reject such rows in Init. That would turn a config slip into a load failure, and that failure sticks, because Initialize sets its flag before Load and never retries. Instead I only consider positions that have both an id and a count. A small public helper, GetPairCount, returns the smaller of the two list lengths, and every new query loops up to that bound. Extra ids without a count, or extra counts without an id, are ignored.

For consistency, ContainsItem uses the same paired range. It does not scan the whole id list. If it did, a row could claim to contain 2002 and then report a count of 0 for it, and FindByItem would return rows whose contribution is unknown. Keeping one definition of "the item is in this reward" means the three answers never contradict each other.

Duplicates are the second question. Nothing stops a config author from listing the same item id twice. GetItemCount therefore sums the counts of every position where the id appears. It does not stop at the first match. That is the only reading under which "how many of this item does the reward grant" has a single correct answer. ContainsItem can still stop at the first match, because it only asks about presence.

Two examples make this concrete. Take a row with sItemSn "1001,2002,1001" and sItemNum "5,1,3". Today a caller gets [1001, 2002, 1001] and [5, 1, 3] and must work it out itself. With the new methods, GetPairCount is 3 and GetItemCount(1001) is 8. GetItemCount(2002) is 1, GetItemCount(3003) is 0, and ContainsItem(3003) is false. Now take the mismatched row with ids "1001,2002" and counts "5". Pairing by hand reads past the end of the count list at position 1. The new code gives GetPairCount 1, GetItemCount(1001) 5, GetItemCount(2002) 0 and ContainsItem(2002) false.

The new methods build on GetItemList and GetItemNumList. They do not read the private fields. That keeps them correct for a row that never went through Load, such as one built by hand, because the getters already cover that case. It also means no new state is added. The lists stay exactly as Init and the getters produce them, and nothing that reads them today sees any difference.

FindByItem on the table mirrors Find: the same index loop over Data, in table order. It collects every match instead of returning the first. It returns an empty list rather than null when nothing matches. Several rows can grant the same item, so a single-row answer would be arbitrary. A list also lets callers use Count without a null check. I considered an id-to-rows index built in Load. The table is small, though, and a linear scan keeps it in line with how Find already works.

No existing member changes signature or behaviour. Find, Load, Init, both getters and all public properties stay as they are. The JSON shape stays the same, so saved config still deserializes the same way through JsonMapper. The int.Parse calls elsewhere keep compiling and behaving as they do now. Moving them onto the new methods is a separate job.

Three comments need to match the new reality. The header comment describing what the table offers gets a sentence about the item queries and the positional pairing. The two "items" doc comments on sItemSn and sItemNum say nothing about the pairing rule that everything now relies on. They should say that one column holds ids, the other holds counts, and the two pair by position.

A test should pin down a few cases. Summing over duplicate ids. A count of 0 and ContainsItem false for an absent id. The shorter-length bound on a mismatched row, including an id that exists only beyond the count list. FindByItem returning rows in table order, and an empty non-null list when no row matches. It is also worth checking a row constructed without Load, to confirm the queries still work through the lazy getters.

@@ -2,7 +2,9 @@
  * Loads the reward config from "Config/ConfReward" into one RewardTable, created when Instance is
  * first read. It also turns each row's comma-separated item ids and counts into integer lists.
  * Load deserializes the JSON with LitJson and then calls Init on every row, so the parsed lists
- * exist before any caller sees the table. Find looks rows up by id.
+ * exist before any caller sees the table. Find looks rows up by id, and FindByItem collects every
+ * row that grants a given item. Item ids and counts pair up by position; on each row,
+ * ContainsItem and GetItemCount only look at positions that have both an id and a count.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -64,6 +66,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects every row that grants the given item, in table order. Returns an empty list,
+    /// never null, when no row grants it.
+    /// </summary>
+    public List<RewardValue> FindByItem(int itemSn)
+    {
+        var result = new List<RewardValue>();
+        for (var i = 0; i < Data.Count; i++)
+        {
+            if (Data[i].ContainsItem(itemSn))
+            {
+                result.Add(Data[i]);
+            }
+        }
+        return result;
     }
 }
 
@@ -93,12 +112,12 @@
     public string sParam { get; set; }
 
     /// <summary>
-    /// items
+    /// items, comma-separated item ids
     /// </summary>
     public string sItemSn { get; set; }
 
     /// <summary>
-    /// items
+    /// items, comma-separated counts, paired by position with sItemSn
     /// </summary>
     public string sItemNum { get; set; }
 
@@ -120,6 +139,17 @@
 
     }
 
+    /// <summary>
+    /// Number of positions that have both an item id and a count. When the two columns differ
+    /// in length, the extra entries of the longer one are left out.
+    /// </summary>
+    public int GetPairCount()
+    {
+        int itemCount = GetItemList().Count;
+        int numCount = GetItemNumList().Count;
+        return itemCount < numCount ? itemCount : numCount;
+    }
+
     public List<int> GetItemList()
     {
 
@@ -133,6 +163,23 @@
         return this.itemList;
     }
 
+    /// <summary>
+    /// True when the item id appears at a position that also has a count.
+    /// </summary>
+    public bool ContainsItem(int itemSn)
+    {
+        var items = GetItemList();
+        int pairCount = GetPairCount();
+        for (var i = 0; i < pairCount; i++)
+        {
+            if (items[i] == itemSn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     
     public List<int> GetItemNumList()
     {
@@ -144,4 +191,24 @@
         }
         return itemNumList;
     }
+
+    /// <summary>
+    /// Total count of the item that this reward grants, summed over every position where the
+    /// id appears. Returns 0 when the item is not part of the reward.
+    /// </summary>
+    public int GetItemCount(int itemSn)
+    {
+        var items = GetItemList();
+        var nums = GetItemNumList();
+        int pairCount = GetPairCount();
+        int total = 0;
+        for (var i = 0; i < pairCount; i++)
+        {
+            if (items[i] == itemSn)
+            {
+                total += nums[i];
+            }
+        }
+        return total;
+    }
 }
